Outside code 27, step 13 counts some rows in T_5_10_1 that the form otherwise treats as empty. When one of the rows that carries a count has a count entered but a factor of 0, its prorated amount is 0, yet T_5_10_1 still takes the half amount times that count. The rows without counts already contribute nothing when their factors are 0. A row whose own factor is 0 should add nothing to T_5_10_1, whatever its count says, so that the total is not overstated. Rows with a nonzero factor must keep contributing what they do today.

Step 13 builds T_5_10_1 from half of each base amount. The rows without counts are guarded by their factors: T_5_1_2 adds its half only when T_5_2_3 plus T_5_2_4 is nonzero, and T_5_5_1 only when T_5_6_1 is nonzero. The rows with counts have no such guard. For T_5_1_3 the present code multiplies the half amount by T_5_3_1 plus T_5_3_2, and T_5_1_4, T_5_5_2 and T_5_5_3 are handled the same way with their own pairs of counts.

The comment there explains that a count of 0 contributes nothing without a separate test. That is true, but it covers only one of the two ways a row can be empty. In step 5, T_5_4_5 is the base T_5_1_3 times the factor T_5_2_5 over 12, rounded, and then times T_5_3_1. A factor of 0 therefore zeroes that row even when the count is filled in. Step 13 never looks at the factor for these rows, so the two totals disagree about which rows exist.

Take a base T_5_1_3 of 120000, with T_5_2_5 at 0 and T_5_3_1 at 2, and with T_5_2_6 at 12 and T_5_3_2 at 1. The half amount is 120000 * 6 / 12, which is 60000, and RoundDown probably leaves such a round figure alone. Today this base adds 60000 * 3, or 180000, to T_5_10_1, although the row with factor 0 has a prorated amount of 0. With the guard on each row, only the second count survives and the base adds 60000.

The guard has to sit on the individual row, not on the pair. Copying the T_5_2_3 plus T_5_2_4 form directly would fix the case where both factors are 0, but in the example above the pair sums to 12 and the wrong count of 2 would still get in. The existing pairs without counts add their half once for the pair, so one test for both fits them. Here each count scales the amount by itself, so each count needs its own factor. I therefore give every count its own conditional term, in the same ternary shape that T_5_6_1 already uses.

Splitting the sum of two counts into two terms does not disturb ordinary inputs. The half amount is already rounded before it is multiplied, so rounding once and multiplying by a sum equals adding two separately multiplied amounts. For a T_5_5_3 base of 50000 with T_5_6_4 and T_5_6_5 both at 12 and both counts at 1, the half is 25000; today's result is 25000 * 2, and the two terms give 25000 + 25000, so the contribution is 50000 either way.

The detail that matters most is the pairing. T_5_2_5 belongs with T_5_3_1, as the T_5_4_5 formula says, and I continue that as T_5_2_6 to T_5_2_8 with T_5_3_2 to T_5_3_4. In the other group the factors start one number later than the counts, because T_5_6_1 belongs to the row without a count, so T_5_6_2 to T_5_6_5 go with T_5_7_1 to T_5_7_4. These pairs must match the products in step 5, which is worth checking row by row, since an off-by-one here would silently drop a valid count.

The comments need to follow the behaviour. The one about multiplying by the sum of both counts becomes false and has to describe the factor test. I also want a remark beside the step 5 product that a factor of 0 zeroes the row and that step 13 relies on the same pairing, and the overview at the top should say that the second total skips rows with a zero factor.

A test should run with a code other than 27 and, for each of the eight rows with counts, set the count while leaving its factor at 0, expecting no contribution to T_5_10_1. It should also set only one factor of each pair nonzero with different counts, which catches a swapped pairing, and keep a case with both factors nonzero to pin the amounts that must not move. A nonzero factor with a count of 0 should still add nothing.

@@ -4,8 +4,9 @@
  * two interleaved series, and steps 3 and 4 copy three text fields and pass three others through
  * Utility.GengoNo. Step 5 picks seven base amounts from tiered tables keyed on either
  * K01000_T_1_1_53 or CKYOTU_T_8_1_6 and prorates each over 12, often times a count. Step 13 sums
- * those rows and, outside code 27, builds a second total at a fixed factor of 6; later steps read
- * fields written by earlier ones, so the blocks must keep their order.
+ * those rows and, outside code 27, builds a second total at a fixed factor of 6, leaving out rows
+ * whose factor is 0; later steps read fields written by earlier ones, so the blocks must keep
+ * their order.
  */
 using Hand.Fendevio.Lambda;
 using System;
@@ -266,7 +267,9 @@
                 }
                 // Unlike the first four rows, these multiply the rounded prorated amount by
                 // T_5_3_1 and T_5_3_2, so a 0 there zeroes the row. Example: a base of 120000, a
-                // factor of 12 and a multiplier of 2 give 120000 and then 240000.
+                // factor of 12 and a multiplier of 2 give 120000 and then 240000. A factor of 0
+                // zeroes the row as well, and step 13 relies on the same pairing of factor and
+                // multiplier.
                 D["C06430_T_5_4_5"].C = Utility.RoundDown(
                     D["C06430_T_5_1_3"].C * D["C06430_T_5_2_5"].C / 12, 2) * D["C06430_T_5_3_1"].C;
                 D["C06430_T_5_4_6"].C = Utility.RoundDown(
@@ -513,19 +516,38 @@
                         Utility.RoundDown(D["C06430_T_5_1_1"].C * 6 / 12, 2) : 0;
                     D["C06430_T_5_10_1"].C += D["C06430_T_5_2_3"].C + D["C06430_T_5_2_4"].C != 0 ?
                         Utility.RoundDown(D["C06430_T_5_1_2"].C * 6 / 12, 2) : 0;
-                    // Rows with multipliers add the half amount times the sum of both counts, so
-                    // counts of 0 contribute nothing without a separate test.
-                    D["C06430_T_5_10_1"].C += Utility.RoundDown(
-                        D["C06430_T_5_1_3"].C * 6 / 12, 2) * (D["C06430_T_5_3_1"].C + D["C06430_T_5_3_2"].C);
-                    D["C06430_T_5_10_1"].C += Utility.RoundDown(
-                        D["C06430_T_5_1_4"].C * 6 / 12, 2) * (D["C06430_T_5_3_3"].C + D["C06430_T_5_3_4"].C);
+                    // Rows with multipliers add the half amount times their own count, and only
+                    // when their own factor is nonzero, because a factor of 0 zeroes the row in
+                    // step 5. Counts of 0 contribute nothing without a separate test.
+                    D["C06430_T_5_10_1"].C += D["C06430_T_5_2_5"].C != 0 ?
+                        Utility.RoundDown(D["C06430_T_5_1_3"].C * 6 / 12, 2)
+                            * D["C06430_T_5_3_1"].C : 0;
+                    D["C06430_T_5_10_1"].C += D["C06430_T_5_2_6"].C != 0 ?
+                        Utility.RoundDown(D["C06430_T_5_1_3"].C * 6 / 12, 2)
+                            * D["C06430_T_5_3_2"].C : 0;
+                    D["C06430_T_5_10_1"].C += D["C06430_T_5_2_7"].C != 0 ?
+                        Utility.RoundDown(D["C06430_T_5_1_4"].C * 6 / 12, 2)
+                            * D["C06430_T_5_3_3"].C : 0;
+                    D["C06430_T_5_10_1"].C += D["C06430_T_5_2_8"].C != 0 ?
+                        Utility.RoundDown(D["C06430_T_5_1_4"].C * 6 / 12, 2)
+                            * D["C06430_T_5_3_4"].C : 0;
                     // Only T_5_6_1 is tested for T_5_5_1, matching its single row in step 5.
                     D["C06430_T_5_10_1"].C += D["C06430_T_5_6_1"].C != 0 ?
                         Utility.RoundDown(D["C06430_T_5_5_1"].C * 6 / 12, 2) : 0;
-                    D["C06430_T_5_10_1"].C += Utility.RoundDown(
-                        D["C06430_T_5_5_2"].C * 6 / 12, 2) * (D["C06430_T_5_7_1"].C + D["C06430_T_5_7_2"].C);
-                    D["C06430_T_5_10_1"].C += Utility.RoundDown(
-                        D["C06430_T_5_5_3"].C * 6 / 12, 2) * (D["C06430_T_5_7_3"].C + D["C06430_T_5_7_4"].C);
+                    // The factors run one number ahead of the counts here: T_5_6_2 goes with
+                    // T_5_7_1, and so on up to T_5_6_5 with T_5_7_4.
+                    D["C06430_T_5_10_1"].C += D["C06430_T_5_6_2"].C != 0 ?
+                        Utility.RoundDown(D["C06430_T_5_5_2"].C * 6 / 12, 2)
+                            * D["C06430_T_5_7_1"].C : 0;
+                    D["C06430_T_5_10_1"].C += D["C06430_T_5_6_3"].C != 0 ?
+                        Utility.RoundDown(D["C06430_T_5_5_2"].C * 6 / 12, 2)
+                            * D["C06430_T_5_7_2"].C : 0;
+                    D["C06430_T_5_10_1"].C += D["C06430_T_5_6_4"].C != 0 ?
+                        Utility.RoundDown(D["C06430_T_5_5_3"].C * 6 / 12, 2)
+                            * D["C06430_T_5_7_3"].C : 0;
+                    D["C06430_T_5_10_1"].C += D["C06430_T_5_6_5"].C != 0 ?
+                        Utility.RoundDown(D["C06430_T_5_5_3"].C * 6 / 12, 2)
+                            * D["C06430_T_5_7_4"].C : 0;
                 }
             }
 			catch (System.Exception e_)
